Stage and PVP plays are not tracked between their start and end requests. GameEnd reads whichever stage is selected when the result is sent, not the stage the server actually started, and PVPEnd reports whatever enemy the caller passes. Nothing tells the game whether a play is in progress or how long it has run by the server clock.

The player object should remember the play the server accepted: its kind, the stage or enemy, and the server time it began. The end requests should report that play. The record should be cleared when the server answers the end, and on every new login.

Today the start and end of a play are four unrelated requests. GameStart reads Stage.selectStageData.stageID, the helper slot and the summon slot, and posts them. GameEnd builds its packet from scratch and reads Stage.selectStageData.stageID a second time when the result goes out. PVPStart and PVPEnd each take an enemyId from the caller and post it unchanged. Once a start's reply arrives, the client keeps nothing about it. So the end request depends on global selection state, or on the caller, still describing the same play.

That is the weakness. If anything changes the selected stage between start and end, GameEnd reports a stage that was never started, and the server gives rewards for the wrong one. Some UI between the two screens could reselect, or another code path could leave selectStageData pointing elsewhere. PVPEnd has the same problem with enemyId: it trusts the caller to pass the same id again. The client also cannot answer simple questions such as "is a play under way?" or "how long has it run?", because the only record of the play is on the server.

I want User to hold the play the server accepted. It needs a kind (none, stage or pvp), the stage id or enemy id, and the server time when it was accepted. The start requests record it only after an accepted reply. The end requests report from it, and clear it once the server has answered. Login clears it as well, because a fresh sign-in sets myInfo to null and any play from before that is stale.

The code already suggests how to recognise an accepted reply. Login tests `httpStatus == HttpManager.HttpStatus.Ok && data.GetBoolean("success")`, and I use the same test in the start wrappers. The && short-circuits, so on a non-Ok status data is never touched. That matters because I do not know what data holds after a transport failure. I inline the condition in each lambda rather than writing a helper that names the lambda parameter types, so the code relies on nothing beyond what Login already does.

One thing still has to be checked: whether the game-start and PVP-start replies carry a "success" field the way the login reply does. If they do not, GetBoolean probably yields false, no play is ever recorded, and both end requests fall back to exactly what they send today. That is the safe failure direction.

The record lives in private static fields with initialisers: currentPlayKind starts as none, the ids as -1 and the start time as 0. Public read-only properties sit on top, along with an IsPlaying flag and a PlayElapsed value. I avoid auto-properties with private setters, because their ids would start at 0 rather than -1 until the first clear. I also avoid a static constructor, because User is a partial class and another part may already declare one. BeginPlay and ClearPlay are private helpers that sit next to PlayEntities, since all of them concern a play.

For GameStart, I read the stage id once into a local stageId before posting. The packet sends that local, and the accepting reply records the same local. The value the server accepted and the value the client keeps are therefore the same number, even if selection changes while the request is in flight. The helper and summon ids still go out as before. I deliberately do not record them: summon.id's type is not certain, and nothing in this task needs them on the client.

For GameEnd, the stage id becomes `playKind == PlayKind.stage ? currentPlayStageId : Stage.selectStageData.stageID`. With a stage play recorded, the started stage is reported. Without one, the old expression is used unchanged, so callers that never went through an accepted GameStart behave as today. The callback is wrapped to call ClearPlay when httpStatus is Ok, then hand the reply on. I clear on Ok rather than on success. Once the server has answered, the play is over from its point of view, whether or not it accepted the result. When the transport fails, the record stays, so a caller that sends the result again still reports the started stage.

PVPEnd works the same way: `playKind == PlayKind.pvp ? currentPlayEnemyId : enemyId`. Callers that pass the same enemy they started against get byte-for-byte the same packet. Only a mismatched id now gives way to the recorded one, which the task asks for. PVPStart wraps its callback and calls BeginPlay with PlayKind.pvp, a stage id of -1 and the enemyId. I clear before calling the caller's callback, so that code in the callback that immediately starts the next stage sees no stale play and can record a fresh one.

The start time is Timef.timestamp at the moment the accepting reply is handled. UpdateEntities sets Timef.timestamp from serverTime, and the JSON layer probably calls UpdateEntities before it runs our callback. If so, the recorded time is the server time of the start reply itself. PlayElapsed subtracts that from Timef.timestamp and returns 0 when nothing is being played. It is in the server clock's own units, and I document it that way rather than claiming seconds. It does not replace the playTime callers pass to GameEnd, because that signature and packet stay unchanged.

Take a worked example. Stage 12 is selected, and GameStart gets an Ok reply with success true. Then something selects stage 13, and GameEnd(true, 3, ids, true, t, cb) is called. Today the packet carries stageId 13. With the change it carries 12, and after the Ok reply IsPlaying is false and the stage id reads -1. If GameStart had failed instead (non-Ok, or success false), nothing is recorded and GameEnd sends 13 as it does today. For PVP: PVPStart(501) is accepted, then PVPEnd(result, 0, 2, cb) is called. Today the packet says enemyId 0; now it says 501. A PVPEnd(result, 501, ...) call sends 501 either way.

There are edge cases. A second accepted start without an end simply overwrites the record, which matches the server's latest view. GameEnd answered while a PVP play is recorded still clears it, because that record is stale anyway. Login clears the record before posting, so a failed login cannot leave an old play behind. GetRespawnInfos and UpdateEntities do not change.

The doc comments on GameStart, GameEnd and the class summary need to mention that the play is kept and reported. PVPStart and PVPEnd gain summaries saying the same, so nothing in the comments becomes false.

A test should pin down four things. An accepted GameStart followed by a selection change makes GameEnd send the started stage. A rejected start leaves GameEnd using the selection. PVPEnd reports the recorded enemy over a different argument. The record is cleared after an Ok end reply and after Login, but not after a failed transport on the end request.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The signed-in player (myInfo) and the requests that load and refresh it. Every reply's entities
-/// are merged into myInfo here, in UpdateEntities.
+/// are merged into myInfo here, in UpdateEntities. It also keeps the stage or PVP match the server
+/// has started, from the start's reply until the end's reply, so the end reports that play.
 /// </summary>
 public partial class User
 {
@@ -15,7 +16,36 @@
 		gamecenter,
 	}
 
+	/// <summary>What the player is playing now: nothing, a stage or a PVP match.</summary>
+	public enum PlayKind
+	{
+		none = 0,
+		stage,
+		pvp,
+	}
+
 	public static UserInfo myInfo;
+
+	static PlayKind currentPlayKind = PlayKind.none;
+	static int currentPlayStageId = -1;
+	static int currentPlayEnemyId = -1;
+	static long currentPlayStartTime = 0;
+
+	/// <summary>
+	/// The play the server has accepted and whose end it has not answered yet: a stage (playStageId)
+	/// or a PVP match (playEnemyId). Set by the start's reply, cleared by the end's reply or a new
+	/// login; the ids are -1 while nothing is played.
+	/// </summary>
+	public static PlayKind playKind { get { return currentPlayKind; } }
+	public static int playStageId { get { return currentPlayStageId; } }
+	public static int playEnemyId { get { return currentPlayEnemyId; } }
+	/// <summary>The server time (Timef.timestamp) when the server accepted the play.</summary>
+	public static long playStartTime { get { return currentPlayStartTime; } }
+
+	public static bool IsPlaying { get { return currentPlayKind != PlayKind.none; } }
+
+	/// <summary>How long the play has lasted by the server clock, in its units; 0 while nothing is played.</summary>
+	public static long PlayElapsed { get { return IsPlaying ? Timef.timestamp - currentPlayStartTime : 0; } }
 
 	/// <summary>
 	/// Signs the account in on the server (a guest by this device's id) and loads the whole player.
@@ -24,6 +54,7 @@
 	{
 		UserType userType = account != null ? account.userType : UserType.guest;
 		myInfo = null;
+		ClearPlay();
 
 		Dictionary<string, object> packet = new Dictionary<string, object>();
 		packet.Add("userType", userType.ToString());
@@ -61,33 +92,46 @@
 
 	/// <summary>
 	/// Asks the server to start the selected stage (it takes the stage's cost) with the friend helper
-	/// and summon unit taken (-1 for none); the server keeps when each was last called.
+	/// and summon unit taken (-1 for none); the server keeps when each was last called. Once the server
+	/// accepts, the stage is kept as the play in progress, which GameEnd then reports.
 	/// </summary>
 	public static void GameStart(JSON.CallbackJSON callBack)
 	{
 		FriendInfo friend = myInfo.equipSlot.helperSlot as FriendInfo;
 		Unit summon = myInfo.equipSlot.summonSlot;
+		int stageId = Stage.selectStageData.stageID;
 		List<Dictionary<string, object>> entities = PlayEntities();
 		if (friend != null)
 			entities.Add(Util.CreateEntityReq("friend", friend.id, new object[] { "id", "lastHelperCall" }));
-		JSON.post(Config.URL_GAME_START, new Dictionary<string, object>() { { "stageId", Stage.selectStageData.stageID },
-			{ "helperId", friend != null ? friend.id : -1 }, { "summonId", summon != null ? summon.id : -1 }, { "entities", entities } }, callBack);
-	}
-
-	/// <summary>
-	/// Sends the stage's result: the server gives its rewards and keeps the records.
+		JSON.post(Config.URL_GAME_START, new Dictionary<string, object>() { { "stageId", stageId },
+			{ "helperId", friend != null ? friend.id : -1 }, { "summonId", summon != null ? summon.id : -1 }, { "entities", entities } }, (httpStatus, data) =>
+		{
+			if (httpStatus == HttpManager.HttpStatus.Ok && data.GetBoolean("success"))
+				BeginPlay(PlayKind.stage, stageId, -1);
+			callBack(httpStatus, data);
+		});
+	}
+
+	/// <summary>
+	/// Sends the result of the stage GameStart started (the selected stage if none is kept): the server
+	/// gives its rewards and keeps the records. The play is forgotten once the server answers.
 	/// </summary>
 	public static void GameEnd(bool isWin, int captureCount, int[] useItemIds, bool isNpcLive, long playTime, JSON.CallbackJSON callBack)
 	{
 		Dictionary<string, object> packet = new Dictionary<string, object>();
-		packet.Add("stageId", Stage.selectStageData.stageID);
+		packet.Add("stageId", playKind == PlayKind.stage ? currentPlayStageId : Stage.selectStageData.stageID);
 		packet.Add("isWin", isWin);
 		packet.Add("captureCount", captureCount);
 		packet.Add("useItems", useItemIds);
 		packet.Add("isNpcLive", isNpcLive);
 		packet.Add("playTime", playTime);
 		packet.Add("entities", PlayEntities());
-		JSON.post(Config.URL_GAME_END, packet, callBack);
+		JSON.post(Config.URL_GAME_END, packet, (httpStatus, data) =>
+		{
+			if (httpStatus == HttpManager.HttpStatus.Ok)
+				ClearPlay();
+			callBack(httpStatus, data);
+		});
 	}
 
 	/// <summary>What a play changes of the player: wealth, units, items, stage, records and PVP data.</summary>
@@ -96,19 +140,55 @@
 		return new List<Dictionary<string, object>>() { Util.CreateEntityReq("user", -1, new object[] { "id", "wealth", "hasUnits", "hasHeros", "hasRunes", "hasItems", "stage", "userRecord", "pvp", "pvpScore" }) };
 	}
 
+	/// <summary>Keeps the play the server has just accepted, at the current server time.</summary>
+	static void BeginPlay(PlayKind kind, int stageId, int enemyId)
+	{
+		currentPlayKind = kind;
+		currentPlayStageId = stageId;
+		currentPlayEnemyId = enemyId;
+		currentPlayStartTime = Timef.timestamp;
+	}
+
+	/// <summary>Forgets the play in progress.</summary>
+	static void ClearPlay()
+	{
+		currentPlayKind = PlayKind.none;
+		currentPlayStageId = -1;
+		currentPlayEnemyId = -1;
+		currentPlayStartTime = 0;
+	}
+
+	/// <summary>
+	/// Asks the server to start a PVP match against enemyId; once it accepts, the match is kept as the
+	/// play in progress, which PVPEnd then reports.
+	/// </summary>
 	public static void PVPStart(int enemyId, JSON.CallbackJSON callBack)
 	{
-		JSON.post(Config.URL_PVP_START, new Dictionary<string, object>() { { "enemyId", enemyId }, { "entities", PlayEntities() } }, callBack);
-	}
-
+		JSON.post(Config.URL_PVP_START, new Dictionary<string, object>() { { "enemyId", enemyId }, { "entities", PlayEntities() } }, (httpStatus, data) =>
+		{
+			if (httpStatus == HttpManager.HttpStatus.Ok && data.GetBoolean("success"))
+				BeginPlay(PlayKind.pvp, -1, enemyId);
+			callBack(httpStatus, data);
+		});
+	}
+
+	/// <summary>
+	/// Sends the result of the match PVPStart started (against enemyId if none is kept); the play is
+	/// forgotten once the server answers.
+	/// </summary>
 	public static void PVPEnd(StageManager.StageResult result, int enemyId, int captureCount, JSON.CallbackJSON callBack)
 	{
 		Dictionary<string, object> packet = new Dictionary<string, object>();
 		packet.Add("result", result.ToString());
-		packet.Add("enemyId", enemyId);
+		packet.Add("enemyId", playKind == PlayKind.pvp ? currentPlayEnemyId : enemyId);
 		packet.Add("captureCount", captureCount);
 		packet.Add("entities", PlayEntities());
-		JSON.post(Config.URL_PVP_END, packet, callBack);
+		JSON.post(Config.URL_PVP_END, packet, (httpStatus, data) =>
+		{
+			if (httpStatus == HttpManager.HttpStatus.Ok)
+				ClearPlay();
+			callBack(httpStatus, data);
+		});
 	}
 
 	/// <summary>
